The start-up roar sliders for duration (1 to 11) and aggression (1 to 102) move continuously. Because each slider writes straight back to its view-model property, any drag can store a fractional value such as 3.37, and the value label then shows that fraction through its converter. These settings are meant as whole levels, so users should only ever be able to pick whole steps, and each slider's step size should be easy to adjust in one place. A fractional value that reaches the page from the view model should settle onto the nearest step as well.

Each section of the template is built the same way: a title label and a value label side by side, and below them a Slider with fixed Minimum and Maximum whose Value is bound to a view-model property. The comment next to the duration slider says it plainly: Slider.Value binds two-way by default, so dragging writes back to StartupRoarDuration. The value label binds to the same property through a converter looked up by GetConverter, so whatever the slider holds is what the user reads.

The problem is that a Slider's Value is a double with no notion of a step. Nothing in the template rounds it, so dragging the duration slider to a position that works out to 3.37 writes 3.37 to StartupRoarDuration, and the converter is handed 3.37. The aggression slider behaves the same across 1 to 102. For settings that read as levels, a continuous value is the wrong model. If the view-model properties are whole-number types, the binding probably has to coerce every intermediate double, which is not something I want to rely on.

I want the sliders to snap to whole steps. The step size should be stated once per setting rather than buried as a literal in the factory, so I introduce two private constants on the page, one for duration and one for aggression, both 1d for now. Changing either constant then changes how coarse that slider is without touching the template.

The snapping itself goes into a small private static helper that takes a Slider and a step and attaches a ValueChanged handler. The handler measures how many steps the new value lies above Minimum, rounds that count with MidpointRounding.AwayFromZero, and rebuilds the value as Minimum plus that many steps. It caps the result at Maximum, because when the range is not a multiple of the step, rounding up can overshoot. For example, with a step of 4 on 1 to 11, a value of 11 gives 2.5 steps, which rounds to 3 and would land on 13 without the cap. The handler only writes Value back when the snapped number differs from e.NewValue. Setting Value raises ValueChanged again, but on that second pass the value is already on a step, so it maps to itself and nothing further happens. Math and MidpointRounding live in System, so the file needs a using for it next to the existing usings.

I measure steps from Minimum rather than from zero because both sliders start at 1. With a step of 1 this makes no difference, but with a larger step, counting from zero would give 1 to 11 the positions 0, 5, 10 for a step of 5, and 0 lies outside the range. Counting from Minimum gives 1, 6, 11, which all lie on the slider. I choose AwayFromZero over the default banker's rounding so that a value exactly halfway always goes up. Under the default, 2.5 steps would round down while 3.5 steps would round up, which would feel erratic on a slider.

A step of zero or less would make the division meaningless and could push NaN or infinity into Value. The helper rejects that with an ArgumentOutOfRangeException. Since the constants are fixed at 1d, that exception can only fire if someone later sets a constant to a nonsensical value.

I considered the other shape the code suggests. The two sections are near copies, so I could fold them into one builder that takes a title key, a property name, a converter key, a range and a step. That is a larger restructuring than this option needs, and it would put the snapping in the middle of unrelated reshuffling. Attaching the handler right after each existing SetBinding keeps both sections readable as they are today. I update the two slider comments so they mention the snapping. I also update the file's header comment, because it describes what the sliders write.

Two examples show the difference. Dragging the duration slider to 3.37 currently leaves StartupRoarDuration at 3.37. With the change, (3.37 − 1) / 1 is 2.37, which rounds to 2, so the slider settles at 3 and 3 is written back. Dragging to 3.5 gives 2.5 steps, which rounds away from zero to 3, so the slider settles at 4. On the aggression slider, 101.6 gives 100.6 steps, which rounds to 101, so the value becomes 102. That stays within Maximum, so the cap does not change it.

There are two edge cases worth stating. When the user drags, the first ValueChanged comes from the raw position, and the two-way binding has probably already pushed that raw value to the view model before the handler snaps it. The view model therefore briefly sees the fraction, and then the whole value arrives as the final write. Also, a fractional value that the view model holds when the BindingContext is applied reaches the slider, raises ValueChanged and is snapped. The snapped number is then written back to the view model, so loading 7.4 stores 7. I think that is correct for a setting meant to be whole, but it does mean the page now normalises such values.

A test should create the template, give it a BindingContext with StartupRoarDuration at 3.37, and assert that the property reads 3 afterwards. It should do the same for 3.5 becoming 4, and check that 11 and 102 stay at the bounds. A separate check on the helper with a step of 4 over 1 to 11 should confirm the cap, and a step of 0 should throw.

@@ -3,10 +3,12 @@
  * translated title, a value label and a slider. Each slider and its value label bind to the same
  * view-model property, StartupRoarDuration or StartupRoarAggression, so moving the slider updates
  * the label. The label shows the value through a converter found by key, first in the page's
- * resources and then in the application's.
+ * resources and then in the application's. Both sliders snap to whole steps above their minimum,
+ * so the values written back to the view model never carry a fraction of a step.
  */
 namespace DortaVan.Views.FlashingCarOptions
 {
+    using System;
     using DortaVan.Helpers;
     using DortaVan.ViewModels.FlashingCarOptions;
     using Xamarin.Forms;
@@ -14,6 +16,10 @@
 
     public partial class FlashingCarOptionsPage : BasePage
     {
+        // Step sizes the start-up roar sliders snap to, counted from each slider's minimum
+        private const double StartupRoarDurationStep = 1d;
+        private const double StartupRoarAggressionStep = 1d;
+
         // Template with the start-up roar duration and aggression sliders
         private DataTemplate CreateStartupRoarTemplate()
         {
@@ -31,9 +37,10 @@
                 durationValue.SetBinding(Label.TextProperty, new Binding("StartupRoarDuration", converter: GetConverter("StartupRoarDurationConverter")));
 
                 // Slider.Value binds two-way by default, so dragging writes back to
-                // StartupRoarDuration within 1 to 11.
+                // StartupRoarDuration within 1 to 11, snapped to StartupRoarDurationStep.
                 Slider durationSlider = new Slider { Maximum = 11d, Minimum = 1d };
                 durationSlider.SetBinding(Slider.ValueProperty, new Binding("StartupRoarDuration"));
+                SnapToStep(durationSlider, StartupRoarDurationStep);
 
                 StackLayout durationSection = new StackLayout
                 {
@@ -61,9 +68,11 @@
                 Label aggressionValue = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 aggressionValue.SetBinding(Label.TextProperty, new Binding("StartupRoarAggression", converter: GetConverter("StartupRoarAggressionConverter")));
 
-                // Aggression uses the same pattern with a range of 1 to 102.
+                // Aggression uses the same pattern with a range of 1 to 102, snapped to
+                // StartupRoarAggressionStep.
                 Slider aggressionSlider = new Slider { Maximum = 102d, Minimum = 1d };
                 aggressionSlider.SetBinding(Slider.ValueProperty, new Binding("StartupRoarAggression"));
+                SnapToStep(aggressionSlider, StartupRoarAggressionStep);
 
                 StackLayout aggressionSection = new StackLayout
                 {
@@ -102,5 +111,28 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        // Rounds the slider to the nearest multiple of step above its minimum, capped at its
+        // maximum, so the value bound two-way to the view model never carries a fraction of a step.
+        private static void SnapToStep(Slider slider, double step)
+        {
+            if (step <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            slider.ValueChanged += (sender, e) =>
+            {
+                double steps = Math.Round((e.NewValue - slider.Minimum) / step, MidpointRounding.AwayFromZero);
+                double snapped = Math.Min(slider.Maximum, slider.Minimum + (steps * step));
+
+                // Setting Value raises ValueChanged again, but a snapped value maps to itself,
+                // so the second pass changes nothing.
+                if (snapped != e.NewValue)
+                {
+                    slider.Value = snapped;
+                }
+            };
+        }
+
     }
 }
